When a saved FLASHCTRL state is loaded, this layer fetches its state object and then does nothing with it. The format number in the saved data is dropped while it is read back, so every object claims format 1 whatever was stored. A derived device model therefore cannot tell an old state from a newer one, or from a missing one. After a load, derived classes should be able to learn which format number the saved state carried, with zero meaning that none was found. What gets written, and what the state object reports as its own version, must stay as they are.

The state object exists to say who wrote a saved state and in which format, but the format half only works on the way out. The Version getter returns a literal 1 and the setter has an empty body, so whatever number the serializer hands over on reading is lost. LoadState then puts the fetched object in a local variable and ends. The number is written but can never be consulted.

Two things have to change together. The setter must keep the incoming number, and LoadState must pass it on to somewhere a derived class can read it. Doing only the first leaves the value inside a local variable; doing only the second would always report 1. The class SIM3C144_B_GM_FLASHCTRL_A_0_v1_0_1 derives from this base, so a protected property with a private setter fits: the concrete model can read it after the base load, and outside code gains nothing new to depend on.

The obvious shortcut is to let Version itself return whatever was stored. I decide against it. Version describes the format this class writes, and anything that reads it today gets 1. If a loaded object carrying 2 were ever serialized again, it would claim format 2 while holding the format 1 layout. So Version keeps returning 1, now through a constant called CurrentVersion, and the number that was read goes into a separate StoredVersion property. The setter then feeds a different property from the one its getter reads, which is unusual enough to deserve a comment there.

The saved data must not shift. The class is marked DataContract, where only members carrying DataMember are serialized, so a constant, a private field and an unmarked property add nothing to the output. Version keeps its attribute, its name, its type and its written value of 1.

Initialisation needs some care. The data contract serializer creates the object without running its constructor or field initialisers, so the backing field starts at 0 on that path and the setter fills it in. An object made with new does run the initialiser, and I set the field to CurrentVersion there. That matters if a state object is handed back in memory without passing through the serializer: it then reports 1, which is correct, instead of 0. Whether the surrounding state store ever does that still has to be checked, but the initialiser covers both cases.

Take a saved state whose Version element holds 2. Under the present lines the setter discards the 2, the getter answers 1, and LoadState exposes nothing. Under the new lines StoredVersion is 2, LoadedStateVersion becomes 2, and Version still answers 1. For a state holding 1, LoadedStateVersion is 1. If the cast with as yields null, because the object is absent or of another type, LoadedStateVersion is 0 and no exception comes from this step. That assumes a missing key gives null from GetStateObject, as it probably does; the call itself stays the same.

Zero also covers an object whose data has no Version element at all, since the setter is then never called. I accept that overlap: in both cases no usable format number was found, and a derived class would probably treat them alike. The property is assigned on each load that gets past the parent, including the null case, so a second load without a state does not leave the first load's number behind. I do not reject or warn about an unfamiliar number here, because that would change which states load today; the decision belongs to the derived class.

Tests should pin down a round trip through the data contract serializer giving StoredVersion 1, input with Version 2 giving StoredVersion 2 while Version stays 1, and input lacking the element giving 0. On the model side, a small derived test class can check LoadedStateVersion after loading with a state and again after loading without one. Comparing the serialized text of a new state object with today's would guard the stored format.

@@ -3,7 +3,8 @@
  * constructor sets priority 0, revision A and the base pointer symbol. SaveState and LoadState
  * store and fetch this layer's state object after the parent's own state. The object holds only a
  * constant Name and Version, so it identifies the writer and format of the saved state and carries
- * no flash settings.
+ * no flash settings. After a load, LoadedStateVersion tells derived classes which format number the
+ * saved state carried.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,16 @@
   //-----------------------------------------------------------------------------
   public abstract class SIM3C144_B_GM_FLASHCTRL_A_0_v1_0_1_Base : FLASHCTRL_A_v1_0_1
   {
+    /// <summary>
+    /// Gets the format number carried by the state that was loaded last. It is 0 before the first
+    /// load, and when the load found no state object for this layer or no number in it.
+    /// </summary>
+    protected int LoadedStateVersion
+    {
+      get;
+      private set;
+    }
+
     /// <summary>
     /// Saves the peripheral state.
     /// </summary>
@@ -41,6 +52,8 @@
       // If the stored object under this key has another type, as gives null rather than an
       // exception.
       SIM3C144_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 state = this.GetStateObject(typeof(SIM3C144_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3C144_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+      // Assigned in the null case too, so the number of an earlier load does not linger.
+      this.LoadedStateVersion = (state != null) ? state.StoredVersion : 0;
     }
 
     /// <summary>
@@ -61,6 +74,26 @@
   [DataContract]
   public class SIM3C144_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 : ComponentsInfrastructure.ISerializableObject
   {
+    /// <summary>
+    /// State format number that this class writes.
+    /// </summary>
+    public const int CurrentVersion = 1;
+
+    // The data contract serializer skips this initializer, so the field is 0 after reading data
+    // that has no Version.
+    private int storedVersion = CurrentVersion;
+
+    /// <summary>
+    /// Gets the format number read from the saved state. Not a data member, so it is never written.
+    /// </summary>
+    public int StoredVersion
+    {
+      get
+      {
+        return this.storedVersion;
+      }
+    }
+
     #region ISerializableObject
 
     /// <summary>
@@ -80,17 +113,19 @@
     }
 
     /// <summary>
-    /// State format number 1, constant like Name.
+    /// State format number written into the saved state, constant like Name.
     /// </summary>
     [DataMember]
     public int Version
     {
       get
       {
-        return 1;
+        return CurrentVersion;
       }
+      // The incoming value does not change Version; it is kept for StoredVersion.
       set
       {
+        this.storedVersion = value;
       }
     }
 
